Tinted glyphs take their transparency only from how dark the source picture is. That suits black artwork on white, but a white or bright red glyph on a transparent background comes out invisible, and half-transparent edge pixels of a black glyph turn fully solid, so smooth outlines look jagged. Callers should be able to ask for a tinted glyph that follows the picture's own transparency instead, whatever its colors. Both kinds must be usable for the same name and color without one being handed back for the other. Existing calls must keep giving exactly the images they give today.

GetColoredImage tints a glyph in two stages: PrepareScan reduces the source picture to a mask, and the tint color's RGB bits are painted through it. Everything about the shape of the result therefore depends on how the mask is built, and at present there is one rule for that. Each pixel that is not exactly zero becomes its bitwise complement shifted left by a byte, which moves the inverted red channel into the alpha byte. Dark means solid, light means transparent, and the source's own alpha is shifted out and lost.

For black artwork on a white or empty background the rule is right. Opaque black 0xFF000000 complements to 0x00FFFFFF and shifts to 0xFFFFFF00, so its alpha is 255. Opaque white 0xFFFFFFFF complements to zero and stays zero, so the background drops out. Glyphs drawn in that style need nothing new, and I want their results to stay identical bit for bit.

It goes wrong for artwork that carries its shape in the alpha channel. Take an opaque red pixel, 0xFFFF0000. Its complement is 0x0000FFFF, which shifts to 0x00FFFF00: alpha 0, so the pixel disappears whatever tint is asked for. A white glyph on a transparent background vanishes entirely for the same reason. Nothing fails in either case; the caller simply gets an image with nothing to see in it.

The second symptom is subtler. A half-transparent black pixel, 0x80000000, is what an antialiased edge typically contains. It complements to 0x7FFFFFFF and shifts to 0xFFFFFF00, so its alpha is 255 as well. An edge pixel meant to be half visible ends up as solid as the middle of the stroke, and the outline turns jagged and slightly thicker than it was drawn.

The remedy is to let the caller say which part of a pixel forms the mask. I add a small nested enum, GlyphMask, with Darkness for the present rule and Alpha for the source's own transparency. Under Alpha a pixel is reduced to its top byte: the red pixel 0xFFFF0000 gives 0xFF000000 and is fully visible, the edge pixel 0x80000000 stays 0x80000000 and remains half visible, and opaque white gives 0xFF000000. A zero pixel gives zero under both rules, so an empty background stays empty either way.

I considered detecting the right rule from the picture, for instance by switching to alpha whenever some pixel is not fully opaque. That would silently alter existing output: a dark glyph with light inner areas and a transparent surround relies on those light areas dropping out, and a guess based on alpha would fill them in. The two styles cannot be told apart reliably from the pixels, whereas whoever supplies the artwork knows which one it is. An explicit choice is duller and safer.

Multiplying the two values, inverted red times alpha, is another candidate. It would smooth the edges of black glyphs, but red and white ones would still vanish, so it covers only half of the need. Replacing the present rule with it would also change what current callers receive. A third enum member can be introduced later if some artwork really needs both at once; I see no reason to carry it now.

On the entry point, the three-argument GetColoredImage keeps its signature and forwards to a four-argument overload with GlyphMask.Darkness. I prefer that to an optional parameter because the existing method stays exactly as it is for anyone who calls it or passes it as a delegate. The work moves into the longer overload, so there is still one path that looks up, loads, tints and stores.

The cache needs attention, because it is the one place where two correct results could be mixed up. The key today is the name and the color text, so without a change a request for the Alpha version of "close" in a color already tinted by darkness would get the darkness image back, and the outcome would depend on which request came first. I therefore extend the key for any mask other than Darkness: "close" with Color.Red stays "close_Red" for existing calls and becomes "close_Red|Alpha" for the new kind. The key still ignores the image argument, so a different picture passed under a cached name, color and mask is ignored just as before.

Inside PrepareScan the loop itself remains, but the per-pixel arithmetic moves into a helper, GetMaskPixel, so that the two rules sit next to each other with their explanation. The Darkness expression is carried over unchanged, including the special case for exactly zero pixels. That case matters: without it an empty pixel would complement to all ones and come out solid. Alpha needs no such exception, since masking zero gives zero. The two rules leave different low bits behind, but that has no effect, because the RGB part comes from the tint color. The comments that describe the cache as keyed on name and color alone would become false, so they change along with the code.

The alpha of the tint color itself is a separate matter. Only its RGB bits are used, as the comment after the PrepareScan call says, and the Alpha mask does not alter that. A translucent tint still yields a glyph whose transparency comes purely from the source. Changing this would affect every existing caller that passes such a color, so I leave it alone.

A test should build a small bitmap with an opaque black, an opaque white, an opaque red, a half-transparent black and an empty pixel, and tint it both ways. Through the three-argument call the alphas should be 255, 0, 0, 255 and 0; through the Alpha mask they should be 255, 255, 255, 128 and 0, with the tint's RGB on the visible pixels. It should also request both kinds under one name and color, in either order, and check that they are different objects, while repeating either request returns the same object as the first time.

@@ -1,9 +1,9 @@
 /*
- * Produces tinted copies of glyph images and caches them by name and color. GetColoredImage takes
- * the given image, or a PNG from the assembly's manifest resources when none is given. PrepareScan
- * turns its pixels into an alpha mask, and GenerateColoredGlyph paints that mask with one RGB
- * color. The result is stored in _images, so later calls with the same name and color return the
- * same Image object.
+ * Produces tinted copies of glyph images and caches them by name, color and mask. GetColoredImage
+ * takes the given image, or a PNG from the assembly's manifest resources when none is given.
+ * PrepareScan turns its pixels into an alpha mask, built from either the darkness or the alpha of
+ * the source, and GenerateColoredGlyph paints that mask with one RGB color. The result is stored in
+ * _images, so later calls with the same name, color and mask return the same Image object.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,24 @@
     /// </summary>
     internal class ImageWorkerService
     {
+        /// <summary>
+        /// Defines which part of a source pixel gives the transparency of a colored glyph.
+        /// </summary>
+        public enum GlyphMask
+        {
+            /// <summary>
+            /// Dark pixels are opaque and light pixels are transparent. Suits dark glyphs
+            /// on a white or empty background.
+            /// </summary>
+            Darkness,
+
+            /// <summary>
+            /// The alpha of the source pixel is kept and its color is ignored. Suits glyphs
+            /// of any color on a transparent background.
+            /// </summary>
+            Alpha
+        }
+
         #region ctor and fields
 
         public ImageWorkerService()
@@ -32,11 +50,29 @@
         // the faster way to create colored images (3 times faster)
         public Image GetColoredImage(string imageName, Image image, Color color)
         {
+            return GetColoredImage(imageName, image, color, GlyphMask.Darkness);
+        }
+
+        /// <summary>
+        /// Gets a copy of the glyph painted with the specified color.
+        /// </summary>
+        /// <param name="imageName">Name of the glyph, also used to find it in resources.</param>
+        /// <param name="image">Source image, or null to load it from resources.</param>
+        /// <param name="color">Color of the glyph. Its alpha is not used.</param>
+        /// <param name="mask">Part of the source pixels that gives the transparency.</param>
+        /// <returns>Colored image.</returns>
+        public Image GetColoredImage(string imageName, Image image, Color color, GlyphMask mask)
+        {
             // The key is the name plus the color text, e.g. "close" with Color.FromArgb(255, 10,
-            // 20, 30) gives "close_10; 20; 30". The image argument is not part of the key, so a
-            // different image passed under a cached name and color is ignored.
+            // 20, 30) gives "close_10; 20; 30". Masks other than Darkness add their own name, e.g.
+            // "close_10; 20; 30|Alpha". The image argument is not part of the key, so a different
+            // image passed under a cached name, color and mask is ignored.
             var strColor = ConvertColorToString(color, "");
             var resName = string.Format("{0}_{1}", imageName, strColor);
+            if (mask != GlyphMask.Darkness)
+            {
+                resName = string.Format("{0}|{1}", resName, mask);
+            }
             if (this._images.ContainsKey(resName))
             {
                 return this._images[resName];
@@ -52,7 +88,7 @@
                 img = GetImageFromResource(imageName+".png");
             }
 
-            var scan = PrepareScan(img, img.Width, img.Height);
+            var scan = PrepareScan(img, img.Width, img.Height, mask);
             // Only the color's RGB bits are kept; transparency comes from the mask built from the
             // source pixels.
             int c = color.ToArgb() & 0xFFFFFF;
@@ -68,8 +104,9 @@
         /// <param name="srcImage">Source image.</param>
         /// <param name="w">Cropped bitmap width.</param>
         /// <param name="h">Cropped bitmap height.</param>
+        /// <param name="mask">Part of the source pixels that gives the alpha.</param>
         /// <returns>32bit-alpha bitmap.</returns>
-        static int[] PrepareScan(Image srcImage, int w, int h)
+        static int[] PrepareScan(Image srcImage, int w, int h, GlyphMask mask)
         {
             int bytes = w * h;
             var scan = new int[bytes]; // 32-bit
@@ -85,14 +122,27 @@
             bmp.UnlockBits(bits);
             bmp.Dispose();
 
+            for (int i = 0; i < bytes; i++)
+                scan[i] = GetMaskPixel(scan[i], mask);
+
+            return scan;
+        }
+
+        // Only the alpha byte of the result matters, the other bytes are replaced by the new color.
+        static int GetMaskPixel(int pixel, GlyphMask mask)
+        {
+            // Half-transparent black 0x80000000 stays half transparent, and opaque white
+            // 0xFFFFFFFF becomes 0xFF000000 (fully opaque).
+            if (mask == GlyphMask.Alpha)
+            {
+                return pixel & unchecked((int)0xFF000000);
+            }
+
             // Each non-zero pixel becomes its bitwise complement shifted left one byte, which puts
             // the inverted red channel into the alpha byte. Opaque black 0xFF000000 becomes
             // 0xFFFFFF00 (fully opaque), and opaque white 0xFFFFFFFF becomes 0 (fully
             // transparent). Pixels that are exactly zero stay zero.
-            for (int i = 0; i < bytes; i++)
-                scan[i] = (scan[i] == 0 ? scan[i] : ~scan[i] << 8); // invert alpha
-
-            return scan;
+            return pixel == 0 ? pixel : ~pixel << 8; // invert alpha
         }
 
         static Image GenerateColoredGlyph(int[] scan, int c, Size sz)
